Saved change-log parameters always pin one record. Exporting them to XML writes the current primary key along with the object type and UDO code, and loading that XML overwrites whatever key is already set. One saved selection therefore cannot serve as a template for many records, and putting the key back after a load comes too late for the Execute step that runs inside the load. Code in this assembly that holds the wrapper should be able to opt in to XML export and import that leave the record key out. Without opting in, everything must behave as it does today.

The parameter object answers two different questions. Object and UDOObjectCode say which kind of thing to look at, and PrimaryKey says which record of that kind. The first part is stable and worth saving, while the second changes with every query. The XML calls treat them as one block, because each simply forwards to the held COM object, and that object deals with all its values at once.

Take a params object with PrimaryKey "C20000" that is saved through ToXMLFile. Later another wrapper has PrimaryKey "C30000" and loads that file to pick up the object type. Under the present lines FromXMLFile goes straight to the COM call, so the key from the file should take over and the wrapper then reads "C20000". The caller asked about one record and is now set up to query another, with no error to show for it.

A caller could read the key first, load, and write the key back. That does not fully work, because FromXMLFile and FromXMLString call Execute right after the COM call, before control returns. Whatever Execute does with the object it receives, it sees the key from the document and not the one the caller wants. What exactly it does lies in the base class and still has to be checked, but it is probably some form of notification, and the order matters for that. Only the wrapper itself can put the key back between the load and Execute.

So I add an opt-in boolean on the wrapper, ExcludePrimaryKeyFromXml, which is false unless someone sets it. One switch covers both directions, since they are two halves of one idea: an export should not write the key, and an import should not take one. Two separate switches would allow a template that is saved without a key but wipes the current key when loaded, which nobody would want on purpose.

For the export I blank PrimaryKey on the COM object, run the call and put the key back. The alternative is to let the object write its XML and then cut the key out of the text. That would need knowledge of the element names the library uses and, for ToXMLFile, a second pass over a file that is already on disk. Going through the property leaves the format entirely to the library. Whether a blank key comes out as an empty element or as no element at all is the library's decision and should be checked once against a real object; either way the record is not in the document.

The key has to return even when the export fails, for instance on a path that cannot be written. Otherwise a failed save would silently leave the object without its record. Hence the finally block. The blanking itself sits before the try, because if that assignment throws there is nothing to put back yet.

For the import I remember the key, run the load and write the key back, also in a finally block. A load that fails partway may or may not have touched the key already; with the option on, the caller can count on it being unchanged in both cases. The price is that if writing the key back also throws, that second exception replaces the first. I accept this, since an object that refuses a plain property assignment is in worse trouble than a bad document, and the caller still gets an exception.

With the option on, the example turns out differently. The first wrapper has "C20000", exports, and the document is produced while the key is empty; afterwards the wrapper reads "C20000" again. The second wrapper has "C30000", loads the document, and still reads "C30000" while Object and UDOObjectCode follow the document. Execute receives the object with "C30000" in place. The same holds when the document does contain a key, such as an older file saved without the option, because the import does not depend on how the file was made.

One case deserves a clear rule: the option is on, the wrapper has no key yet, and the document has "C20000". I keep the empty key. Falling back to the document's key when the current one is blank sounds helpful, but then the result depends on what was set earlier, and a template would sometimes bring a record with it. The comment on the property says that the current key stays even if it is empty.

The two helpers take an Action, so that the four XML methods share the key handling and keep their own shape. Inside ToXMLString this has a small consequence: the result is now assigned in a lambda, and the compiler does not count that as a definite assignment, so the local starts as null. It is always overwritten before the return, because a failing call leaves the method through the exception. With the option off, each helper runs the forwarded call and returns, without reading or writing PrimaryKey, so existing use makes the same COM calls in the same order.

I place the helpers ahead of ToXMLFile on purpose. A comment in that method says every method below follows the catch-and-rethrow pattern, and helpers with a finally block further down would make it untrue. The comment on the Execute call gains a remark that the key is already back at that point, since the order is the reason the feature lives here. The comment on the backing field calls it the field for every member, which does not fit an option of the wrapper, so I reword it and state that the option survives a replaced COM object.

The reach is limited. I leave the GetChangeLogParams interface alone, so the option is available only to code that holds the concrete class. That is workable inside the assembly: ChangeLogsServiceSap already casts its argument to GetChangeLogParamsSap to get at OriginalSapObject, and that expression keeps working as it is. Offering the option on the interface would oblige any other implementation to follow, which is a separate decision.

While an export runs with the option on, the live COM object has an empty key for a moment. Code reading PrimaryKey from another thread at that point would see it. These objects are probably not shared across threads anyway, and the default path never goes through that state, so I do not add a lock for it.

A test needs a stand-in for the COM interface that records assignments and can be told to throw. With the option off, the four XML calls should cause no access to PrimaryKey at all. With it on, the key should be empty during each export and back afterwards, including after a throwing export, and the original exception should reach the caller. For the imports, a stand-in that sets "C20000" during the load should leave "C30000" in the wrapper, and an empty key should stay empty. The last thing to pin down is that the key is already restored when Execute runs.

@@ -4,7 +4,8 @@
  * The Wraps attribute ties this class to that COM type. The Object property converts the enum in
  * both directions, so callers only ever see the CylaLia enum. After a successful XML load or file
  * write, the wrapped object and the method name are passed to the base Execute. DisposeImp
- * releases the COM object and clears the reference.
+ * releases the COM object and clears the reference. ExcludePrimaryKeyFromXml is an option of the
+ * wrapper itself: when it is on, the XML calls carry the object selection without the record key.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -20,8 +21,9 @@
         public string Token { get; set; }
 
         /// <summary>
-        /// The single backing field for every member; the constructor, the private setter of
-        /// OriginalSapObject and SetOriginalSapObject are the only places that replace it.
+        /// The single backing field for every member forwarded to SAP; the constructor, the private
+        /// setter of OriginalSapObject and SetOriginalSapObject are the only places that replace it.
+        /// The option ExcludePrimaryKeyFromXml belongs to the wrapper, so it survives a replacement.
         /// </summary>
         private SAPbobsCOM.GetChangeLogParams getchangelogparams;
 
@@ -42,6 +44,17 @@
             getchangelogparams = __getchangelogparams;
         }
 
+        /// <summary>
+        /// Leaves the record key out of the XML calls, so that one saved selection of Object and
+        /// UDOObjectCode can be used for many records. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// When on, ToXMLFile and ToXMLString export with an empty PrimaryKey, and FromXMLFile and
+        /// FromXMLString keep the current PrimaryKey, even if it is empty, whatever key the
+        /// document contains.
+        /// </remarks>
+        public bool ExcludePrimaryKeyFromXml { get; set; }
+
         public string PrimaryKey
         {
             get { return getchangelogparams.PrimaryKey; }
@@ -69,12 +82,62 @@
             }
         }
 
+        /// <summary>
+        /// Runs an XML export, with PrimaryKey blanked for its duration if
+        /// ExcludePrimaryKeyFromXml is on.
+        /// </summary>
+        private void RunXmlExport(Action export)
+        {
+            if (!ExcludePrimaryKeyFromXml)
+            {
+                export();
+                return;
+            }
+
+            string primaryKey = getchangelogparams.PrimaryKey;
+            getchangelogparams.PrimaryKey = string.Empty;
+            try
+            {
+                export();
+            }
+            finally
+            {
+                // A failed export must not leave the object without its record.
+                getchangelogparams.PrimaryKey = primaryKey;
+            }
+        }
+
+        /// <summary>
+        /// Runs an XML import and puts the current PrimaryKey back afterwards if
+        /// ExcludePrimaryKeyFromXml is on.
+        /// </summary>
+        private void RunXmlImport(Action import)
+        {
+            if (!ExcludePrimaryKeyFromXml)
+            {
+                import();
+                return;
+            }
+
+            string primaryKey = getchangelogparams.PrimaryKey;
+            try
+            {
+                import();
+            }
+            finally
+            {
+                // Also after a failed import, which may have replaced the key already.
+                getchangelogparams.PrimaryKey = primaryKey;
+            }
+        }
+
         public void ToXMLFile(string bstrFileName)
         {
             try
             {
-                getchangelogparams.ToXMLFile(bstrFileName);
-                // Reached only if the COM call returned without throwing.
+                RunXmlExport(() => getchangelogparams.ToXMLFile(bstrFileName));
+                // Reached only if the COM call returned without throwing; a blanked PrimaryKey is
+                // back in place by then.
                 Execute(OriginalSapObject, "ToXMLFile");
 
             }
@@ -89,10 +152,27 @@
 
         public string ToXMLString()
         {
+            // Assigned inside the lambda, which the compiler does not count as an assignment.
+            string result = null;
+            try
+            {
+                RunXmlExport(() => result = getchangelogparams.ToXMLString());
+
+            }
+            catch (Exception ex)
+            {
+
+                throw;
+            }
+            return result;
+        }
+
+        public string GetXMLSchema()
+        {
             string result;
             try
             {
-                result = getchangelogparams.ToXMLString();
+                result = getchangelogparams.GetXMLSchema();
 
             }
             catch (Exception ex)
@@ -103,27 +183,13 @@
             return result;
         }
 
-        public string GetXMLSchema()
-        {
-            string result;
-            try
-            {
-                result = getchangelogparams.GetXMLSchema();
-
-            }
-            catch (Exception ex)
-            {
-
-                throw;
-            }
-            return result;
-        }
-
         public void FromXMLFile(string bstrFileName)
         {
             try
             {
-                getchangelogparams.FromXMLFile(bstrFileName);
+                // The key is settled before Execute, so Execute never gets a key that the option
+                // is meant to keep out.
+                RunXmlImport(() => getchangelogparams.FromXMLFile(bstrFileName));
                 Execute(OriginalSapObject, "FromXMLFile");
             }
             catch (Exception ex)
@@ -137,7 +203,8 @@
         {
             try
             {
-                getchangelogparams.FromXMLString(bstrXML);
+                // Same order as in FromXMLFile: the key first, then Execute.
+                RunXmlImport(() => getchangelogparams.FromXMLString(bstrXML));
                 Execute(OriginalSapObject, "FromXMLString");
             }
             catch (Exception ex)
